The pig is a pooled enemy, and the way it resets between uses depends on Start having run first. If the pool deactivates a new pig before its first frame, OnDisable snaps it to a zero local position. A position handed over through SetEnemyStartPosition before Start can be overwritten by Start. The child coins are never put back either. Once thrown, they keep their scattered positions, velocity and active state on the next use. Each reuse of a pig should begin where it started, with its coins in their original state.

The pig keeps its reset data in two places. Awake caches components only. Start allocates coinForce and the coins list, records StartPos from transform.localPosition, and collects every child as a coin. OnDisable is the real reset point for the pool. It writes StartPos back into transform.localPosition, re-enables both colliders and the SimpleTranslate, restores gravity, clears velocity and clears the appeared and die flags.

The problem is ordering. Unity calls Awake and OnEnable as soon as an active instance appears, but it holds Start until the first frame in which the object is active. A common pooling pattern creates an instance and deactivates it right away. That calls OnDisable while StartPos is still its default value, so the pig is moved to (0, 0, 0) in its parent's space. Say the prefab sits at local (12, -3, 0). Today, deactivating it straight away puts it at (0, 0, 0). When it is activated later, Start reads that wrong position and stores it as StartPos, so every later reset repeats the mistake.

The obvious fix is to move the whole capture from Start into Awake. Awake always runs before OnDisable can, because OnDisable only follows an OnEnable. But this would change what StartPos means in the normal case. Today, whatever sets the pig's position between Awake and its first frame decides the reset position, because Start reads it then. A spawner probably relies on that. Taking the value only in Awake would reset pigs to the prefab position instead.

So I take a first reset position in Awake, which is enough for an early OnDisable, and leave Start free to refresh it the way it does now. In the normal flow, Start still reads the same position it reads today. For the (12, -3, 0) pig deactivated at once, OnDisable now writes (12, -3, 0) back, so nothing moves. When the pig is activated, Start reads whatever position it has then, as before.

SetEnemyStartPosition has a related weakness. Its comment promises that OnDisable resets to the position it captures instead of the one taken in Start. That only holds if it is called after Start. If a spawner calls it on a fresh pig and the pig is moved again before its first frame, Start silently replaces the chosen position. I add a private flag that SetEnemyStartPosition sets, and Start refreshes StartPos only while the flag is clear. Take a pig fixed at (20, 1, 0) and then shifted to (25, 1, 0) before Start. Today it resets to (25, 1, 0). With the flag it resets to (20, 1, 0). The flag is never cleared. That is harmless, because Start runs only once per instance and later calls to SetEnemyStartPosition keep working as they do now. The method keeps its name and signature, so callers are unaffected.

The coins have the same gap in a different form. ThrowCoins activates each child and pushes it with a random force between -10 and 9 on each axis. Nothing in the class calls it, so it is probably reached through an animation event or a message. After a throw, nothing puts the coins back. OnDisable resets the pig's own body, but the children stay active and keep their scattered local positions and any velocity. The next time the pool uses the pig, it runs in with its coins already loose.

To fix that, I need each coin's starting state, which means recording it. While gathering the children in Awake, I also store each child's local position and its activeSelf. OnDisable then restores both and zeroes each coin's velocity. I restore the recorded active state rather than forcing coins inactive. ThrowCoins calling SetActive(true) suggests coins start hidden, but I would rather not assume that about the prefab. Restoring what was there keeps an untouched pig exactly as it was.

Gathering in Awake also means the coins list, coinForce and the new lists exist before any OnDisable. With the gathering left in Start, an early OnDisable that walked the coins would hit a null list. Start then has nothing left to do with the children, so it shrinks to the guarded StartPos refresh. coinForce is still reset to zero after every coin in ThrowCoins, so creating it earlier changes nothing there.

The coin reset runs far more often than ThrowCoins, on every pool return. ThrowCoins assumes every child has a Rigidbody2D. That is fine for something that only fires on death, but a purely visual child without one would make every deactivation throw. So the velocity reset checks for the rigidbody first. Position and active state are restored for every child either way. I put the loop in a small private method called at the end of OnDisable, after the existing resets, so their order stays as it is.

The header comment at the top describes Awake and Start doing the old split of work and OnDisable resetting in general terms, so I rewrite those sentences to match. The doc comment on SetEnemyStartPosition gets the same treatment. It now says the captured position wins over both the Awake and Start values, even when the call comes before Start.

A test should pin down three things. First, a pig instantiated at a known local position and deactivated in the same frame keeps that position. Second, a pig whose SetEnemyStartPosition was called before its first frame and which was then moved resets to the captured position after a disable and enable cycle. Third, after ThrowCoins, a disable and enable cycle brings every child back to its recorded local position and active state with zero velocity. The existing checks that look up pigs by name should behave as they do today, since names, public members and the normal activation flow are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a pooled running enemy whose child objects act as its coins. Awake caches the manager, the
- * player's health and the enemy's own components, and Start stores the reset position and gathers
- * the children. While the enemy is enabled, a coroutine follows the game's pause state and plays
- * an appearance sound once per use. A lance hit kills and launches the enemy, a player touch costs
- * one health, and OnDisable puts everything back for the next use from the pool.
+ * player's health and the enemy's own components, takes a first reset position and gathers the
+ * children together with their starting position and active state, so a reset works even before
+ * Start. Start refreshes the reset position unless SetEnemyStartPosition has already fixed one.
+ * While the enemy is enabled, a coroutine follows the game's pause state and plays an appearance
+ * sound once per use. A lance hit kills and launches the enemy, a player touch costs one health,
+ * and OnDisable puts everything back, coins included, for the next use from the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 	private Health playerhealth;
 	private Game game;
 	private Vector2 coinForce;
+	private bool startPosFixed;
+	private List <Vector3> coinStartPos;
+	private List <bool> coinStartActive;
 	void Awake () {
 		enemyCoins = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<EnemyCoins>();
 		playerhealth = GameObject.Find ("Player").GetComponent<Health> ();
@@ -33,15 +38,28 @@
 		simpletranslate = GetComponent<SimpleTranslate>();
 		
 		game = GameObject.FindWithTag ("GameManager").GetComponent<Game> ();
+		
+		coinForce = new Vector2();
+		coins = new List<GameObject>();
+		coinStartPos = new List<Vector3>();
+		coinStartActive = new List<bool>();
+		// OnDisable can run before Start when the pool deactivates a fresh instance
+		// straight away, so a reset position has to exist from here on
+		StartPos = transform.localPosition;
+		for (int i=0; i < transform.childCount; i++)
+		{
+			GameObject coin = transform.GetChild(i).gameObject;
+			coins.Add (coin);
+			coinStartPos.Add (coin.transform.localPosition);
+			coinStartActive.Add (coin.activeSelf);
+		}
 	}
 	// Use this for initialization
 	void Start () {
-		coinForce = new Vector2();
-		coins = new List<GameObject>();
-		StartPos = transform.localPosition;
-		for (int i=0; i < transform.childCount; i++)
+		// Keep a position handed over by SetEnemyStartPosition before the first frame
+		if (!startPosFixed)
 		{
-			coins.Add (transform.GetChild(i).gameObject);
+			StartPos = transform.localPosition;
 		}
 	}
 	
@@ -98,6 +116,25 @@
 		rigidbody2D.velocity = Vector2.zero;
 		appeared = false;
 		die = false;
+		ResetCoins();
+	}
+	
+	/// <summary>
+	/// Puts every child coin back to the local position and active state it had in Awake and
+	/// stops any movement left over from ThrowCoins.
+	/// </summary>
+	void ResetCoins()
+	{
+		for (int i=0; i < coins.Count; i++)
+		{
+			GameObject coin = coins[i];
+			coin.transform.localPosition = coinStartPos[i];
+			if (coin.rigidbody2D != null)
+			{
+				coin.rigidbody2D.velocity = Vector2.zero;
+			}
+			coin.SetActive(coinStartActive[i]);
+		}
 	}
 	
 	void OnEnable ()
@@ -107,11 +144,12 @@
 	
 	/// <summary>
 	/// Re-captures the local position so that OnDisable resets to it instead of the one taken in
-	/// Start.
+	/// Awake or Start, even when it is called before Start has run.
 	/// </summary>
 	public void SetEnemyStartPosition()
 	{
 		StartPos = transform.localPosition;
+		startPosFixed = true;
 	}
 
 	void ThrowCoins()
